When a match finishes, the result goes to the tournament SDK with a tournament ID of "0", even though the SDK handed back the real one along with the match. The handed-back IDs are also lost as soon as another Propeller instance starts. A result should carry the tournament ID that the SDK gave for that match, and this should still work when further Propeller instances start between picking the match and finishing it. If the finished match is not the one the SDK last handed back, keep sending "0" as today. Match ID and score must stay as they are.

The finish handler builds its match data from three strings. The match ID and the score come from the event, but the tournament ID comes from a local int that is set to 0 and turned into a string. So the value under the tournamentID key is "0" for every match. The header comment says the listener keeps the tournament and match IDs that the SDK hands back, so the right value is already held by the object the handler has just checked for null. Nothing reads it at that point.

Reading it there is not enough, because of how the listener lives. The static m_listener is shared by all instances, yet every Start assigns a fresh PropellerListener to it. If the player picks a match in one scene and plays it in another that has its own Propeller component, the second Start throws away the listener holding the IDs. There is a related case: if the SDK was launched with the earlier listener and completes after that Start, it probably reports to an object the static field no longer points at. Either way the finish handler would ask a listener that knows nothing.

So I want Start to create the listener only when there is none yet. That fits the field's purpose, since it is already static and shared, and it leaves later instances using the same object that the SDK was given. The listener is built with a plain new and so probably has no tie to a scene object, which means keeping it across scene loads should be harmless. The alternative is to copy the IDs from the old listener into each new one, but that leaves the late callback going to the wrong object, so I prefer keeping one.

For the lookup, I don't want to send GetTournamentID() blindly. The FinishMatch event carries its own match ID, and the listener's IDs describe whatever match the SDK handed back last. If the two differ, for example when a match is played outside a tournament after an earlier tournament match, pairing the stored tournament with the reported match would be worse than sending "0". The listener owns both IDs, so it is the natural place for the question: given this match ID, which tournament does it belong to? It answers with the stored tournament when the match IDs are equal and with "0" otherwise.

Take a case where the SDK handed back tournament "7" with match "42", and FinishMatch then arrives with MatchID 42 and Score 1500. Today the data holds tournamentID "0", matchID "42" and score "1500". With the new lookup it holds tournamentID "7", with the other two unchanged. If FinishMatch arrives with MatchID 43 instead, the stored match "42" does not equal "43", so the tournament ID stays "0", exactly as now.

The comparison is between strings, because the listener's getters return strings and the handler already turns MatchID into one for the payload. A match ID from the SDK written in some other form, such as with leading zeros, would not compare equal and would fall back to "0". That is no worse than the present result, and I would rather not parse an ID whose format belongs to the SDK. It still has to be checked that whoever raises FinishMatch passes the SDK's match ID; if it passes a local number, the result simply keeps going out as it does today.

Only the last match handed back is considered. Remembering a tournament for every match seen would be more machinery than one player finishing one match at a time probably needs. The existing getters keep their behaviour, and so does the event signature. The comments that say the listener is replaced by each Start and that the tournament ID is always "0" become false, so they have to be reworded, and the header should mention where the tournament ID comes from.

A test should pin down the lookup directly: after the SDK completes with tournament "7" and match "42", asking for "42" gives "7" and asking for "43" gives "0", while a fresh listener gives "0" for "42". A second check should start two Propeller instances with a completed match in between and confirm that finishing match 42 still sends "7", since that is the case a lookup without the change in Start would miss.

@@ -2,7 +2,8 @@
  * Connects match events to the Propeller tournament SDK through one shared static listener.
  * "EnableTournaments" launches the SDK and "FinishMatch" relaunches it with the match result;
  * "StartMatch" is received but does nothing. PropellerListener keeps the tournament and match IDs
- * the SDK hands back when it completes with a match.
+ * the SDK hands back when it completes with a match, and the result of that match is sent with
+ * its tournament ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,14 +11,17 @@
 public class Propeller : MonoBehaviour {
 
     /// <summary>
-    /// Shared by all instances and replaced by each Start, so the last started instance's listener
-    /// is used.
+    /// Shared by all instances. Created by the first Start and kept by later ones, so the IDs the
+    /// SDK handed back are still known when another instance reports the match result.
     /// </summary>
     static PropellerListener m_listener;
 
     void Start()
     {
-        m_listener = new PropellerListener();
+        if(m_listener == null)
+        {
+            m_listener = new PropellerListener();
+        }
     }
 
     public void OnEnable()
@@ -51,15 +55,15 @@
     {
         if(m_listener != null)
         {
-			// Tournament ID is always sent as "0".
-			int tournamentID = 0;
-
-			string tournamentIDString = tournamentID.ToString();
 			string matchIdString = MatchID.ToString();
 			string scoreString = Score.ToString();
 
-			// Every value is sent as a string, e.g. MatchID 42 and Score 1500 give tournamentID
-			// "0", matchID "42", score "1500".
+			// The tournament the SDK handed back together with this match, "0" if there is none.
+			string tournamentIDString = m_listener.GetTournamentIDForMatch(matchIdString);
+
+			// Every value is sent as a string, e.g. MatchID 42 and Score 1500 give matchID "42",
+			// score "1500", and tournamentID "7" if the SDK handed back match "42" of
+			// tournament "7".
 			Dictionary<string, object> matchData = new Dictionary<string, object>();
 			matchData.Add("tournamentID", tournamentIDString);
 			matchData.Add("matchID", matchIdString);
@@ -94,6 +98,20 @@
         return m_matchID;
     }
 
+    /// <summary>
+    /// Returns the stored tournament ID if matchID is the match the SDK last handed back.
+    /// Any other match has no known tournament and gives "0".
+    /// </summary>
+    public string GetTournamentIDForMatch(string matchID)
+    {
+        if(m_matchID == matchID)
+        {
+            return m_tournamentID;
+        }
+
+        return "0";
+    }
+
     public override void SdkCompletedWithMatch(Dictionary<string, string> matchData)
     {
         // Indexer access throws if the SDK omits either key.
